When param_Dyrka is on, points deleted in the source parcel reach the SpecifyRelatedParcel output only if the object and its source have the same number of contours, and the paired contours the same number of easy contours. Otherwise the deletions are silently left out, and the reader cannot tell that border points were removed. Deleted source points should be written in those cases too, each source contour's points once. They belong in the parcel's first element when contour counts differ, and in the contour's first element when only easy contour counts differ. Output for matching counts must stay as it is.

In the param_Dyrka branch, the deleted points of the source sit behind two count checks. The first compares SourceContCount with SubCont.Length, the second compares the cnEasyContours counts of the contour pair at iCont - 1. Only when both hold does the loop run over the PointArray of the source easy contour at iSubCont - 1. There is no else on either check, so a mismatch means the deleted points are simply not written, and nothing in the output says so.

The checks themselves are reasonable. They exist because the code indexes into SourceCont and into its cnEasyContours by position, and equal counts are what make those indexes safe. The trouble is that "cannot be paired by position" is treated as "nothing was deleted". Those are different facts, and a change that alters the number of contours or easy contours is exactly the kind where points are likely to have been removed. So the gap probably shows up where the listing matters most.

The information is already at hand. SourcePnts is the flattened array of the points of all source contours, and its comment says the merge branch scans it for points flagged pntIsDel. The header comment describes deleted points as OldOrdinate-only entries without saying that one output shape drops them under some counts. What the param_Dyrka branch lacks is only a rule for where unpaired deletions go.

I separate choosing the points from writing them. A local DelPnts starts as null and receives one of three collections. If the contour counts differ, it is SourcePnts. If both counts match, it is the same PointArray as today. If only the easy contour counts differ, it is the Points of the source contour at iCont - 1. The existing loop then runs over DelPnts, keeping its pntIsDel test, so each deletion is still turned into output by the same body.

The other obvious way is to pair as far as the indexes allow and put the remainder somewhere. I do not like it, because with differing counts there is no reason to believe that position 2 on one side corresponds to position 2 on the other; the result would look precise and could be wrong. Putting the unpaired deletions into the first element makes no such claim. Every element in this loop is built from the same obj and carries the same VellenixlNumber, so the entries still belong to the right parcel.

Repetition is the main risk. The loop builds one element per easy contour, so handing over SourcePnts on every pass would repeat each deletion. For differing contour counts I keep a flag, isDelWritten, declared before the loop over SubCont and set on the first element that reaches this point. I prefer it to testing iCont == 1, because a first contour without easy contours produces no element, and the deletions would be lost again. For differing easy contour counts, iSubCont == 1 is enough, since iSubCont counts within one contour and the code only runs when an element is being built. A contour with no easy contours of its own still has no element to hold deletions.

Take an object with one contour holding one easy contour, and a source with two contours where two points are flagged pntIsDel. Today SourceContCount is 2 and SubCont.Length is 1, the outer check fails, and neither deletion appears. With the new selection DelPnts is SourcePnts and both deletions go into the single element. If the object's contour held two easy contours instead, the first element would get both deletions and the second none, because isDelWritten is already true.

Now take one contour on each side, with two easy contours in the object and three in the source, and one deleted point in the source's third. Today the inner check compares 2 with 3, fails, and the point is dropped from both elements. With the new selection the first pass has iSubCont equal to 1, so DelPnts is the contour's Points and the deletion is written there; on the second pass DelPnts stays null.

Matching counts take the middle branch and read the very same PointArray as before, so that output does not move. A missing source, or one with zero contours, leaves SourcePnts null; the new outer check skips everything, just as a SourceContCount of 0 fails to match any SubCont with a contour in it now. I type DelPnts as System.Collections.IEnumerable, so an array, a list or the contour's Points can all be assigned, and the foreach already names geomPointItem as its element type. Two comments that tie the null check to one loop and SourcePnts to the merge branch alone need widening, as does the one explaining what iSubCont is for.

Tests should cover equal counts with unchanged output, differing contour counts with each deletion present once and only in the first element, and differing easy contour counts with deletions confined to the first element of their own contour. A source without contours should yield no deletions and no exception. One point still to be checked is whether Points can list a closing point twice; if it can, a deleted closing point would appear twice as well.

@@ -7,7 +7,9 @@
  * When it has new points it writes one AllBorder element per contour. When the object has several
  * contours and the source fewer than two it writes an eContours6 block. Each ChangeBorder pairs an
  * optional OldOrdinate, resolved from source points, with a NewOrdinate, and points flagged
- * deleted in the source become OldOrdinate-only entries. Existing sub-parcels go through
+ * deleted in the source become OldOrdinate-only entries. In the param_Dyrka shape, when contours
+ * or easy contours cannot be paired with the source because their counts differ, those entries go
+ * into the first element of the parcel or of the contour. Existing sub-parcels go through
  * eExistSubParcels6 in every path except the param_Dyrka one.
  */
 using System;
@@ -72,11 +74,13 @@
                 SourceContCount = SourceCont.Length;
                 System.Collections.Generic.List<geomPointItem> SourcePntsList = new System.Collections.Generic.List<geomPointItem>();
                 // A source with zero contours leaves SourcePnts null rather than an empty array.
-                // The deleted-point loop further down checks for null before reading it.
+                // Both places further down that write deleted points check for null before
+                // reading it.
                 if (SourceContCount > 0)
                 {
                     // Points of all source contours are flattened into one array in contour order.
-                    // The merge branch scans it for points flagged pntIsDel.
+                    // The merge branch scans it for points flagged pntIsDel, and so does the
+                    // param_Dyrka branch when the contour counts differ.
                     foreach (geomContourItem Cont in SourceCont)
                         SourcePntsList.AddRange(Cont.Points);
                     SourcePnts = SourcePntsList.ToArray();
@@ -106,6 +110,10 @@
                 // 1-based position of the current contour. Subtracting one later gives the
                 // matching index into SubCont and SourceCont.
                 Int32 iCont = 0;
+                // Used only when the contour counts differ: it becomes true once the first element
+                // has received the deleted points of the whole source, so that later elements do
+                // not repeat them.
+                bool isDelWritten = false;
                 foreach (geomContourItem cont in SubCont)  //подходит только для одноконтурных участков
                 {
                     iCont++;
@@ -120,7 +128,8 @@
                     Int32 iSubCont = 0;
                     // Each easy contour of the current contour produces its own
                     // SpecifyRelatedParcel element. iSubCont is its 1-based position, used to pick
-                    // the source easy contour at the same place.
+                    // the source easy contour at the same place and to recognise the first element
+                    // of the contour.
                     foreach (aldeLia.geomEasyContour ContPoint in cont.cnEasyContours)
                     {
                         iSubCont++;
@@ -224,20 +233,41 @@
                         }
 
                         // если подзаполнили контуры, то пишем недостающие точки удаления      
-                        if (SourceContCount == SubCont.Length)
+                        if (SourcePnts != null)
                         {
-                            // The indexes are safe only because the counts match: equal contour
-                            // counts make SourceCont[iCont - 1] exist, and equal easy-contour
-                            // counts make cnEasyContours[iSubCont - 1] exist. Example: the 2nd
-                            // contour's 3rd easy contour is compared with
-                            // SourceCont[1].cnEasyContours[2]. If either count differs, no deleted
-                            // points are written for this element.
-                            if (SubCont[iCont - 1].cnEasyContours.Count == SourceCont[iCont - 1].cnEasyContours.Count)
+                            // DelPnts is the set of source points checked for this element. It
+                            // stays null when the element has no deleted points to take over.
+                            System.Collections.IEnumerable DelPnts = null;
+                            if (SourceContCount != SubCont.Length)
+                            {
+                                // Contours cannot be paired by position here, so the points of all
+                                // source contours go into the first element of the parcel.
+                                if (!isDelWritten)
+                                    DelPnts = SourcePnts;
+                                isDelWritten = true;
+                            }
+                            else if (SubCont[iCont - 1].cnEasyContours.Count == SourceCont[iCont - 1].cnEasyContours.Count)
+                            {
+                                // The indexes are safe only because the counts match: equal contour
+                                // counts make SourceCont[iCont - 1] exist, and equal easy-contour
+                                // counts make cnEasyContours[iSubCont - 1] exist. Example: the 2nd
+                                // contour's 3rd easy contour is compared with
+                                // SourceCont[1].cnEasyContours[2].
+                                DelPnts = SourceCont[iCont - 1].cnEasyContours[iSubCont - 1].PointArray;
+                            }
+                            else if (iSubCont == 1)
+                            {
+                                // Only the easy contours cannot be paired, so all points of the
+                                // source contour go into the first element of this contour.
+                                DelPnts = SourceCont[iCont - 1].Points;
+                            }
+
+                            if (DelPnts != null)
                             {
                                 // Only source points flagged pntIsDel produce output. Each one
                                 // becomes a ChangeBorder holding an OldOrdinate with the source
                                 // point's own coordinates and number.
-                                foreach (geomPointItem pnt in SourceCont[iCont - 1].cnEasyContours[iSubCont - 1].PointArray)
+                                foreach (geomPointItem pnt in DelPnts)
                                 {
                                     if (pnt.pntIsDel)
                                     {
